The thief's speed offset for each difficulty is spread across a six-branch if/else chain, one branch per police car number. Each branch repeats the same assignment with its own pair of numbers. That makes the difficulty curve hard to read at a glance and easy to break when tuning or adding a level. The ranges should sit together in one readable place, with a single lookup in Update. Every police car number must keep its current range, including the catch-all case that numbers outside 0 to 4 fall into today.

Today, in the speed block of Update, the code first checks multitouch.accelG and BoosterIs, then that the hero is not named playerCrashed. It then picks randomSpeedForEnemy through a chain on HighwayMenu.PoliceCarNumber. Values 0 to 4 each have their own branch: Random.Range(-1,-0.2f), (-1.5f,-0.5f), (-1.8f,-0.8f), (-2,-1f) and (-2.2f,-1.5f). A final else uses (-2.5f,-2f). Every branch does the same thing with different numbers. The chain, with its empty lines and one-word comments, takes about forty-five lines to express what is really a six-row table. Comparing or tuning two levels means scrolling between branches, and it is easy to edit a minimum and forget the matching maximum.

I want two parallel readonly float arrays next to the other private fields, enemySpeedMin and enemySpeedMax. Entry i holds the range for police car number i, and the last entry holds the "more hard" range. The chain then becomes one index calculation and one Random.Range call. I considered a single array of Vector2 pairs, or a small struct. Two float arrays are closer to how the file already keeps tuning data in enemypos, though. They also read column by column as "minimum offsets" and "maximum offsets", and they need no new type. Keeping the arrays static is fine because they never change per instance.

The catch-all needs care. The final else catches everything that is not exactly 0, 1, 2, 3 or 4, so negative numbers also get -2.5 to -2 today. The lookup must map both cases to the last index. The index starts as PoliceCarNumber and is clamped to Length - 1 when it is below zero or at least Length - 1. The ">= Length - 1" form sends 5 and anything above to the last entry, which happens to be index 5 anyway. It also keeps the rule tied to the table's size, not to a literal 4. PoliceCarNumber is compared to integer literals with ==, so it is probably an int, and assigning it to an int local should compile. If it turned out to be a float, that line would need a second look.

The behaviour of Random.Range must stay the same. In the two calls written with an integer first argument, Random.Range(-1,-0.2f) and Random.Range(-2,-1f), the second argument is a float. C# therefore already picks the float overload, which includes both ends. Storing -1f and -2f in the float array calls the very same overload, so the distribution does not change. Every other call is float on both sides already.

Two examples show the result is identical. With PoliceCarNumber 2 and a hero x velocity of 30, the old chain reaches the "medium" branch and draws from -1.8 to -0.8, so the thief moves at 28.2 to 29.2. The new code uses index 2, which holds -1.8 and -0.8, and gives the same 28.2 to 29.2. With PoliceCarNumber 7, the old code falls through to the else and draws from -2.5 to -2. The new code clamps 7 to index 5 and draws from the same range. A value of -1 behaves the same way, through the else in the old code and through the clamp in the new.

The comment above the chain describes the number 2 example and says numbers above 4 use -2.5 to -2. Both stay true. I extend the last sentence to mention negative numbers, since the clamp now makes that case explicit. The difficulty names ("very easy" through "more hard") would be lost with the branches. I keep the two end names in the comment above the arrays so the table still reads as a curve from easiest to hardest.

Nothing else in the speed logic changes. The default velocity assignment still reads randomSpeedForEnemy as before, and the field keeps its name and type. The code elsewhere that enables or disables this component, or adds it, only touches the component itself, so none of it is affected.

If this gets a test, it should fix the mapping from police car number to range. Numbers 0 to 4 should give their own pairs, and 5, a large number and a negative number should all give -2.5 to -2. It should also check that the two arrays stay the same length, because a mismatch there would show up only as an index error at runtime.

@@ -16,6 +16,11 @@
 	
 	private float DistanceBtwnPoliceNtheif,randomSpeedForEnemy;
 	
+	// Offset range on the hero's x velocity per police car number, from very easy (0) to
+	// more hard (last entry). Numbers outside the earlier entries use the last one.
+	private static readonly float[] enemySpeedMin = new float[] {-1f,-1.5f,-1.8f,-2f,-2.2f,-2.5f};
+	private static readonly float[] enemySpeedMax = new float[] {-0.2f,-0.5f,-0.8f,-1f,-1.5f,-2f};
+	
 	
 	
 	// Use this for initialization
@@ -110,52 +115,14 @@
 						
 						// The offset on hero x velocity depends on the police car number. With a
 						// hero speed of 30 and number 2, the thief moves at 28.2 to 29.2 and falls
-						// back slowly. Numbers above 4 use -2.5 to -2.
-						if (HighwayMenu.PoliceCarNumber == 0)
-						{
-							
-							
-							//very easy
-							
-							randomSpeedForEnemy = Random.Range(-1,-0.2f);
-							
-						}
-						else if(HighwayMenu.PoliceCarNumber == 1)
-						{
-							//easy
-							
-							randomSpeedForEnemy = Random.Range(-1.5f,-0.5f);
-						}
-						else if(HighwayMenu.PoliceCarNumber == 2)
-						{
-							
-							//medium
-							randomSpeedForEnemy = Random.Range(-1.8f,-0.8f);
-						}
-						
-						else if(HighwayMenu.PoliceCarNumber == 3)
-						{
-							
-							
-							//hard
-							randomSpeedForEnemy = Random.Range(-2,-1f);
-						}
-						
-						else if(HighwayMenu.PoliceCarNumber == 4)
-						{
-							//very hard
-							
-							randomSpeedForEnemy = Random.Range(-2.2f,-1.5f);
-						}
-						
-						else
-						{
-							//more hard
-							
-							randomSpeedForEnemy = Random.Range(-2.5f,-2f);
-							
-							
-						}
+						// back slowly. Numbers above 4, and negative ones, use -2.5 to -2.
+						int level = HighwayMenu.PoliceCarNumber;
+						if (level < 0 || level >= enemySpeedMin.Length - 1)
+						{
+							level = enemySpeedMin.Length - 1;
+						}
+						
+						randomSpeedForEnemy = Random.Range(enemySpeedMin[level],enemySpeedMax[level]);
 						
 						
 						if (carControlls.mee.hittingBack)
